A container with docked children reports a preferred size that is too large. Children docked to crossing edges are counted twice over, and undocked children are stacked on top of docked ones. Auto sized containers should ask only for the room their children really take.

GetPreferredSize keeps two totals. Top and Bottom children add their heights to docked and raise extent.Width; Left and Right children do the reverse; Fill and undocked children only raise extent. The return statement then adds docked to extent in both dimensions. That is only right when every child in extent sits beside everything in docked. A Top child that takes its edge first spans the full width, yet the width of a Left child docked after it is still added to the Top child's width.

Take a Top child of 300x30 at index 1 and a Left child of 50x100 at index 0, with no padding or border. Today docked ends as 50x30 and extent as 300x100, so the answer is 350x130. With each child measured against what was cut before it, Top needs 300x30 and Left needs 50x130, which gives 300x130. With the indexes swapped, Left comes first and Top needs 350x30, so the answer becomes 350x100. The order matters, and the comment that says otherwise has to go.

The loop already runs from the last index down, the order in which docking takes edges, so I keep it and let extent hold the whole need: each docked child contributes docked + size before its own cut is recorded. Walking upwards and wrapping children around each other would also work, but it would need a separate total for the undocked ones. Fill contributes the same way but cuts nothing, so a Top child docked after a Fill child overlaps it instead of adding height.

Undocked children share the same origin, so their extent is no longer added to the docked sizes. One that reaches down to 63 beside a Top child 30 high gives a height of 63, not 93. Padding and border are still added last. Auto sized containers with such mixes will probably become smaller, which is the intent. Tests should pin both index orders, Fill on either side of a Top child, and the undocked case; a Top child docked before a Fill child should still stack their heights.

@@ -289,15 +289,18 @@
             return containerArrangedElement != null && containerArrangedElement.AutoSize;
         }
 
-        /// <summary>The docked children's sizes along their edges plus the extent of the other children,
-        /// with the container's padding and its border (control size less client size).</summary>
+        /// <summary>The size that holds each docked child beside those docked before it and each undocked
+        /// child at its position, with the container's padding and its border (control size less client
+        /// size).</summary>
         public override Size GetPreferredSize(IArrangedElement container, Size proposedConstraints)
         {
             Control control = container.Control;
             Rectangle display = control.DisplayRectangle;
+            // What the docked children met so far cut from the edges, and the room all children need.
             Size docked = Size.Empty;
             Size extent = Size.Empty;
-            // Every visible child counts, docked or not; the order does not change the sums.
+            // Every visible child counts, docked or not. The order is that of docking, from the last
+            // index down, as a docked child only has to fit beside those that took their edge before it.
             for (int i = control.Controls.Count - 1; i >= 0; i--)
             {
                 Control child = control.Controls[i];
@@ -312,18 +315,19 @@
                 {
                     case DockStyle.Top:
                     case DockStyle.Bottom:
-                        // Top and Bottom children stack their heights; the widest of them sets a
-                        // lower bound on the width.
+                        // The child needs its size beyond what is already cut, and then cuts its
+                        // own height: after a Left child 50 wide, a Top child 300 wide needs 350.
+                        extent = LayoutUtils.UnionSizes(extent, docked + size);
                         docked.Height += size.Height;
-                        extent.Width = Math.Max(extent.Width, size.Width);
                         break;
                     case DockStyle.Left:
                     case DockStyle.Right:
+                        extent = LayoutUtils.UnionSizes(extent, docked + size);
                         docked.Width += size.Width;
-                        extent.Height = Math.Max(extent.Height, size.Height);
                         break;
                     case DockStyle.Fill:
-                        extent = LayoutUtils.UnionSizes(extent, size);
+                        // Fill takes what the edges leave and cuts nothing itself.
+                        extent = LayoutUtils.UnionSizes(extent, docked + size);
                         break;
                     default:
                         // An undocked child reaches to its right and bottom edges plus its margin,
@@ -337,9 +341,8 @@
             GuiPadding padding = containerElement != null ? containerElement.Padding : GuiPadding.Empty;
             // The border is the part of the control outside its client area.
             Size border = control.Size - control.ClientSize;
-            // Docked sizes are added to the extent in each dimension; padding and border are added
-            // last.
-            return new Size(docked.Width + extent.Width + padding.Horizontal + border.Width, docked.Height + extent.Height + padding.Vertical + border.Height);
+            // The extent already covers the docked sizes; padding and border are added last.
+            return new Size(extent.Width + padding.Horizontal + border.Width, extent.Height + padding.Vertical + border.Height);
         }
     }
 }
